The enum-to-bool converter says the same few things several times over. Convert has three separate guards that all give the same "unset" answer. Both directions carry their own copy of the rule that turns the converter parameter into an enum member, and ConvertBack threads its answer through a variable that is assigned up front and overwritten later. That makes a small class slow to read and lets the two directions drift apart. Please simplify it so each rule is stated once. Bindings must see no difference: same results, same exceptions from Convert, same silent fallback from ConvertBack.

Convert opens with a null check on value, then casts parameter to string, then checks that string for emptiness, then asks Enum.IsDefined about the value. Each of the three checks has its own block, and every block returns System.Windows.DependencyProperty.UnsetValue, spelled out in full. The three are really one rule: when there is nothing sensible to compare, let the binding use its default. A reader has to go through all of them to find that they end in the same place.

The second repetition runs across the two methods. Convert casts parameter to string and passes it to Enum.Parse with the value's type; ConvertBack does the same cast and the same call with targetType. The contract that the parameter is a string naming an enum member is written down only in Convert, although ConvertBack depends on it equally. If someone changes how the parameter is read in one direction, nothing leads them to the other, and a control could then show as checked for one member and write back another.

For the guards I join the three conditions with || under a single return. The order has to stay as it is, because || stops at the first true operand and the present behaviour relies on that sequence. A null value gives UnsetValue before the parameter is looked at, so even a non-string parameter causes no exception in that case. With a value present, the cast comes before Enum.IsDefined, so a non-string parameter throws InvalidCastException whether or not the value is defined. Writing the cast inside the second operand keeps both facts, and value.GetType() is still reached only when value is not null.

For the shared rule I add a small private static method, ParseMember, which takes the enum type and the raw parameter, casts and parses. It deliberately catches nothing. The two directions disagree about failure: Convert lets a misspelled member name throw, which surfaces a mistake in the markup, while ConvertBack swallows it. Putting the try block in the shared method would erase that difference, so the catch stays in ConvertBack. The emptiness test in Convert still needs its own cast to string. I accept that, since replacing it with a softer test such as "as string" would turn an exception into a quiet UnsetValue.

In ConvertBack the result variable exists only to carry UnsetValue past the catch block. Returning the parsed member from inside the try, and UnsetValue from inside the catch, says the same thing directly. It also gives the catch block a real body in place of the "ignored" remark, so the explanation of the fallback sits where the fallback happens. I keep catch (Exception) as broad as it is: a null parameter, a non-string parameter, an unknown name and a targetType that is not an enum all land there now, and narrowing the catch would let some of them out.

Take DayOfWeek as the enum. With value DayOfWeek.Monday and parameter "Monday", the present Convert passes all three guards and parses Monday, which matches the value; the new one finds all three operands false and parses the same Monday. With value (DayOfWeek)9 and the same parameter, the present code stops at the third guard and the new code at the third operand, both with UnsetValue. With value null and the integer 5 as parameter, both give UnsetValue; with Monday and the integer 5, both throw InvalidCastException from the cast.

For ConvertBack with a checked control, targetType DayOfWeek and parameter "Friday", result is overwritten with DayOfWeek.Friday today and returned at the end; afterwards the same boxed value is returned straight from the try. With "Frday", Enum.Parse throws ArgumentException, the present code falls through with the UnsetValue it started from, and the new code returns UnsetValue from the catch.

Shortening the repeated qualified name needs a using for System.Windows. The names these methods mention do not clash with anything in that namespace, so the import is safe. The comments move with the rules they describe: the one on UnsetValue now covers all three cases and explains the order, and the one about the parameter being a string goes to ParseMember, where it holds for both directions.

A test should pin the points that a careless merge would break: a null value together with a non-string parameter giving UnsetValue, an undefined value together with a non-string parameter throwing, and an unknown member name throwing from Convert but giving UnsetValue from ConvertBack. The ordinary matching and non-matching names complete the set. The class is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Renlarex.Shared.ControlCenter.Export
@@ -20,34 +21,35 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // UnsetValue tells the binding to fall back to its default instead of showing a wrong
-            // checked state.
-            if (value == null)
+            // checked state. It covers a missing value, a missing parameter, and a value with no
+            // matching enum member, such as an undefined numeric value. The order matters: a null
+            // value never reaches the cast, and a parameter that is not a string always throws
+            // for any other value.
+            if (value == null
+                || string.IsNullOrEmpty((string)parameter)
+                || !Enum.IsDefined(value.GetType(), value))
             {
-                return System.Windows.DependencyProperty.UnsetValue;
+                return DependencyProperty.UnsetValue;
             }
 
-            // The converter parameter must be a string naming an enum member; any other parameter
-            // type makes this cast throw.
-            var parameterString = (string)parameter;
-
-            if (string.IsNullOrEmpty(parameterString))
-            {
-                return System.Windows.DependencyProperty.UnsetValue;
-            }
-
-            // A value with no matching enum member, such as an undefined numeric value, yields
-            // UnsetValue rather than false.
-            if (!Enum.IsDefined(value.GetType(), value))
-            {
-                return System.Windows.DependencyProperty.UnsetValue;
-            }
-
-            // Parse throws if the parameter names no member of the value's enum type.
-            var parameterValue = Enum.Parse(value.GetType(), parameterString);
+            // ParseMember throws if the parameter names no member of the value's enum type.
+            var parameterValue = ParseMember(value.GetType(), parameter);
 
             // Returns true only for the radio button or check box whose parameter names the
             // current value.
             return parameterValue.Equals(value);
+        }
+
+        /// <summary>
+        /// Parses the converter parameter, which must be a string naming an enum member. Any other
+        /// parameter type or an unknown name throws; the caller decides what a failure means.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The enum member named by the parameter.</returns>
+        private static object ParseMember(Type enumType, object parameter)
+        {
+            return Enum.Parse(enumType, (string)parameter);
         }
 
         /// <summary>
@@ -66,21 +68,17 @@
                 return Binding.DoNothing;
             }
 
-            // Any parse failure leaves UnsetValue, so the binding keeps the source unchanged
-            // instead of throwing.
-            object result = System.Windows.DependencyProperty.UnsetValue;
             try
             {
-                string parameterString = (string)parameter;
                 // The checked control's parameter becomes the new enum value.
-                result = Enum.Parse(targetType, parameterString);
+                return ParseMember(targetType, parameter);
             }
             catch (Exception)
             {
-                // ignored
+                // Any parse failure yields UnsetValue, so the binding keeps the source unchanged
+                // instead of throwing.
+                return DependencyProperty.UnsetValue;
             }
-
-            return result;
         }
     }
 }
